KeyComparer's equality and hash disagree for mixed numeric keys. Compare treats an int 3 and a double 3.0 as equal, and a float 1.5f and a double 1.5 as equal. GetHashCode, though, hashes doubles and floats by their own hash and every other number through decimal, so such pairs usually land in different buckets. Any dictionary built with this comparer can then miss a key that Equals says is present, or hold it twice. All numbers that compare equal should hash alike, whatever their type. This includes zero, negative zero and NaN. Ordering and equality must stay as they are.

KeyComparer.Compare sends two numbers down one of two paths. If either side is a float or double, both are converted to double and compared there. Otherwise both go through decimal. Equals is defined as Compare returning 0, so an int 3 equals a double 3.0 and a float 1.5f equals a double 1.5. GetHashCode does not follow this. It hashes integers and decimals through `System.Convert.ToDecimal(v).GetHashCode()`, but it deliberately lets floats and doubles fall through to their own `GetHashCode`. The contract of IEqualityComparer is broken for mixed pairs that cross the floating-point line.

This matters in practice. The storage layer keeps a `Dictionary<object, Locator>` built with `KeyComparer.Instance`, and keys there come from ReadValue. ReadValue can return a double for a Double tag and an int for an Int tag. A lookup by int 3 against an entry stored under 3.0 lands in the wrong bucket. Equals is never even asked.

Compare's double path is the loosest notion of numeric equality the comparer has. So the hash has to be a function of the double value for every number. Hashing everything through decimal is the alternative the current code invites, and it fails. `Convert.ToDecimal` throws for NaN, infinities and doubles beyond decimal's range. Even where it works, it rounds differently from the double comparison that Compare actually performs. Changing Compare to keep ints and doubles apart would alter key order and equality that index code probably relies on. The task rules that out.

So every number goes through one helper that converts it to double and hashes that value. The cost is only extra collisions. Two longs that Compare's decimal path keeps apart, such as 9007199254740993 and 9007199254740992, can share a hash. That is harmless. The payoff shows with the long 9007199254740993 and the double 9007199254740992.0. Compare calls them equal, because the long converts to exactly that double. Today one hashes as a decimal and the other as a double. With the helper, both hash as the double 9007199254740992.

The helper needs three edge cases. The first is zero. `0.0.CompareTo(-0.0)` is 0, but the two have different bit patterns, and older runtimes hash doubles by their bits. So zero in any form returns 0. The second is NaN. `CompareTo` treats NaN as equal to NaN, and NaNs can carry different payloads, including a float NaN widened to double. So every NaN hashes as `double.NaN`. The third is decimal scale. The decimal path of Compare calls 3m and 3.00m equal, but converting a decimal to double starts from its scaled mantissa. For huge whole values, that could round differently depending on trailing zeros. A decimal with no fractional part is therefore passed through `decimal.Truncate` first, which drops the scale, so the double depends only on the value.

Two small examples. Under the present code, float 1.5f hashes through the single's own hash, and double 1.5 through the double's. Those come from different bit layouts, so they generally differ even though Compare returns 0. Under the new code, both become the double 1.5 and hash identically. Likewise int 3, long 3, decimal 3.00m and double 3.0 all hash as the double 3.0. Today the double stands apart from the other three.

The object[] branch already recurses through GetHashCode for each element, so composite keys pick up the fix without further work. Null still hashes to 0, and strings and other types keep their own hash. The file's header comment speaks only of integer keys of different widths, and the KeyComparer summary says nothing of hashing. They need to say that all numeric kinds now compare and hash alike. Hash codes are probably never persisted, since they live only inside in-memory dictionaries, so no stored format changes.

A test should check that GetHashCode matches whenever Equals is true for these pairs: 3 with 3.0, 3L with 3m, 1.5f with 1.5, 0.0 with -0.0, two NaNs, 3m with 3.00m, and 9007199254740993L with 9007199254740992.0. It should also check that a dictionary keyed by KeyComparer.Instance finds a double-stored key by its int equivalent.

@@ -4,7 +4,8 @@
  * writing each value through WriteValue as a one-byte tag followed by its data. Decode reads the
  * pairs back through DecodeDictionary and ReadValue, then fills a new instance by field name.
  * Serializer<V> joins this to ByteBuffer, the growable output that BufferPool extends with growth
- * reports. KeyComparer makes integer keys of different widths compare and hash alike.
+ * reports. KeyComparer makes numeric keys of any width or kind, floating point included, compare
+ * and hash alike.
  */
 using System;
 using System.Collections;
@@ -333,7 +334,8 @@
 
     /// <summary>
     /// Key order: null first, numbers by value, strings by GlobalDatabaseConfig.StringComparison,
-    /// composite keys field by field.
+    /// composite keys field by field. GetHashCode follows this order for numbers: any two numbers
+    /// that compare equal, whatever their types, hash alike.
     /// </summary>
     internal sealed class KeyComparer : IComparer<object>, IEqualityComparer<object>
     {
@@ -394,6 +396,38 @@
         }
 
         /// <summary>
+        /// Hash of a number through its double value. Compare calls a double equal to any number
+        /// with the same double value, so every number must hash by that value; numbers that the
+        /// decimal path keeps apart may still share a hash, which only costs a collision.
+        /// </summary>
+        private static int NumberHash(object v)
+        {
+            double d;
+            if (v is decimal)
+            {
+                // A whole decimal is truncated first so its scale (3m against 3.00m) cannot change
+                // the double it becomes.
+                decimal m = (decimal)v;
+                d = System.Convert.ToDouble(m == decimal.Truncate(m) ? decimal.Truncate(m) : m);
+            }
+            else
+            {
+                d = System.Convert.ToDouble(v);
+            }
+            if (double.IsNaN(d))
+            {
+                // CompareTo treats every NaN as equal to every other, whatever its payload.
+                return double.NaN.GetHashCode();
+            }
+            if (d == 0)
+            {
+                // 0.0 and -0.0 compare equal but differ in their bits.
+                return 0;
+            }
+            return d.GetHashCode();
+        }
+
+        /// <summary>
         /// The new modifier is needed because object declares a static Equals(object, object) with
         /// this signature; equality is defined as a Compare result of 0.
         /// </summary>
@@ -415,11 +449,12 @@
                 }
                 return h;
             }
-            if (v != null && IsNumber(v) && !(v is double || v is float))
-            {
-                // Integers and decimals hash through their decimal value, so an int 3 and a long
-                // 3, which Compare calls equal, also hash equal.
-                return System.Convert.ToDecimal(v).GetHashCode();
+            if (v != null && IsNumber(v))
+            {
+                // Every kind of number, floating point included, hashes through NumberHash, so an
+                // int 3, a long 3, a decimal 3.00 and a double 3.0, which Compare calls equal,
+                // also hash equal.
+                return NumberHash(v);
             }
             return v == null ? 0 : v.GetHashCode();
         }
